A handler for the alert's closed event learns only which window has gone. It cannot tell why the window closed, although the closing event is given a reason. Neither event says whether a button or link click brought the close about, so applications must keep their own record per window.

Closed handlers should get the reason given to the closing event, and be able to tell when there is none. Both events should offer the click responsible, if any. A click told not to close the window, or whose close was cancelled, must not be blamed for a later one. Existing handlers and event order stay as they are.

The starting point is DesktopAlertClosedEventArgs. Its constructor takes a window info, passes it to the base and has an empty body, so a closed handler receives the identity of the window and nothing else. The closing args are built with a closeReason, so the information exists a moment earlier and is then dropped. An application that wants to treat a dismissed alert differently from one that timed out has to subscribe to both events and match them up by window.

The click side has a similar hole. AlertButtonClickedEventArgs and DesktopAlertLinkClickedEventArgs both carry a closeWindow flag, and FireEvent delivers them to the control, but once the handler returns nothing ties that click to the close that follows. The closing handler can read a reason, but not which button or which link was involved.

The natural place to join these up is the event manager. Its FireEvent already has cases for both kinds of click, for closing and for closed, so it can see the whole sequence for a window. The alternative is to have the window code pass a reason into a wider closed constructor. That would touch the callers, and the click would still have to be carried along by hand through the closing path. Letting FireEvent fill in the args keeps the existing one-argument constructor valid and asks nothing of the code that raises the events.

The manager needs to ask both click args the same question, namely whether the window should close. Today each has its own private closeWindow field and its own CloseWindow property with the same body. I move that into a shared abstract base, DesktopAlertClickEventArgsBase, which both derive from. It still derives from DesktopAlertEventArgsBase, so anything typed against that keeps working, and CloseWindow is still readable and writable on both classes through inheritance. The constructor signatures do not change. The window info is still checked by the base constructor before the button check runs, so the order of exceptions is the same.

The closing and closed args each get one new property, ClosingClick, typed as that shared base. I prefer this to separate button and link properties, because at most one of them could be set and a handler can test the type with "as". It also gives the handler the full click args, including the link details, without copying them. The closed args additionally get CloseReason and HasCloseReason. The second is needed because a closed event may arrive with no closing event before it, and a default reason value on its own would look like a real answer.

Several alerts can be open at once, so a single "last click" field on the manager would attribute one window's click to another. The record has to be kept per window. A plain dictionary would do that, but it would hold on to any window that never reports being closed, for instance when the control is disposed with alerts open. ConditionalWeakTable avoids that: an entry does not keep its key alive, even when the value refers back to the key, which is exactly the case here because the click args hold the window info. It also compares keys by reference, which is what I want for a window identity.

Timing matters for clicks. A handler may close the window itself while the click event is still running, so the click has to be recorded before the handler is called. The handler may also set CloseWindow to false, so the record has to be settled again afterwards. BeginClick does the first and EndClick the second. If the flag ends up false, the click is forgotten.

Take a button click built with closeWindow true, a handler that leaves it alone, and a close with some reason R that nobody cancels. At present the closed handler gets WindowInfo only. With the new lines the closing handler sees ClosingClick as the same AlertButtonClickedEventArgs object, and the closed handler sees HasCloseReason true, CloseReason equal to R and that same object again.

Now suppose the handler sets CloseWindow to false, and the window later closes by itself with reason S. At present the closed handler again gets only the window. With the new lines EndClick has set the stored click to null, so closing and closed both report a null ClosingClick, and the closed args carry S. The old click is not blamed for an unrelated close.

Cancellation needs the same care. When a closing handler sets Cancel, FireClosing clears the stored click and marks the window as not closing, so a later timeout starts clean. One awkward combination is a click handler that closes the window itself, has that close cancelled, and still leaves CloseWindow true. EndClick then puts the click back, since the close that follows is still a consequence of it. If instead the window closed completely inside the click handler, its record has already left the table, and EndClick only touches an object nobody will look up.

A window may also take time to disappear between closing and closed, probably because of animation. Once a close has been allowed, neither BeginClick nor EndClick changes the stored click, so a late click cannot replace the real cause, and a handler that closed the window itself and then set CloseWindow to false still gets correct details. The counterpart is that an allowed close which is then abandoned without a fresh closing event would keep later clicks out of the record. Whether the window code can do that has to be checked.

FireEvent converts its argument with "as", so a mismatched type is handed on as null. I keep that: every helper accepts null args, skips the bookkeeping and still makes the same call on the control. FireClosed takes the entry out of the table before raising the event, so a throwing closed handler leaves nothing behind. If a click handler throws, EndClick does not run and the click stays recorded until the next click or a cancelled close. I accept that rather than wrap each call, because an exception there already leaves the outcome of the click undefined.

All of this relies on the window code raising its closing and closed events through FireEvent, which it probably does, since the event ids for both exist. It also relies on the control closing the window after the click event rather than before it, which a settable CloseWindow implies. Should a path bypass the closing event, the closed handler sees HasCloseReason false and a null ClosingClick, which is an honest answer.

Tests should pin down the reason reaching the closed args, the same click object appearing in both events for a button and for a link, and null after CloseWindow is set to false or a close is cancelled. They should also cover two windows closing in interleaved order, a close made from inside a click handler, with and without a cancelled first attempt, and a closed event with no closing event before it. A check that the click args constructors still throw for a missing window info and a missing button, in that order, guards the move to the shared base.

@@ -51,20 +51,62 @@
 
 	#endregion // DesktopAlertEventArgsBase Class
 
-	#region AlertButtonClickedEventArgs Class
-
-    /// <exclude />
-    public class AlertButtonClickedEventArgs : DesktopAlertEventArgsBase
+	#region DesktopAlertClickEventArgsBase Class
+
+    /// <summary>
+    /// Base class for the event args of clicks that can close the alert window.
+    /// </summary>
+    public abstract class DesktopAlertClickEventArgsBase : DesktopAlertEventArgsBase
     {
         #region Data
 
+        /// <summary>
+        /// Starts with the constructor value; handlers may change it.
+        /// </summary>
+        private bool closeWindow;
+
+        #endregion // Data
+
+        #region Constructor
+
+        internal DesktopAlertClickEventArgsBase( UltraDesktopAlertWindowInfo windowInfo, bool closeWindow )
+            : base( windowInfo )
+        {
+            this.closeWindow = closeWindow;
+        }
+
+        #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the window should be closed as a result of the click.
+        /// </summary>
+        public bool CloseWindow
+        {
+            get
+            {
+                return this.closeWindow;
+            }
+            set
+            {
+                this.closeWindow = value;
+            }
+        }
+
+        #endregion // Properties
+    }
+
+	#endregion // DesktopAlertClickEventArgsBase Class
+
+	#region AlertButtonClickedEventArgs Class
+
+    /// <exclude />
+    public class AlertButtonClickedEventArgs : DesktopAlertClickEventArgsBase
+    {
+        #region Data
+
         private UltraDesktopAlertButton button;
-
-        /// <summary>
-        /// Defaults to closing the window; the constructor value replaces it and handlers may
-        /// change it.
-        /// </summary>
-        private bool closeWindow = true;
 
         #endregion // Data
 
@@ -77,14 +119,12 @@
         /// <param name="windowInfo">UltraDesktopAlertWindowInfo instance.</param>
         /// <param name="closeWindow">Whether the window should be closed.</param>
         public AlertButtonClickedEventArgs( UltraDesktopAlertButton button, UltraDesktopAlertWindowInfo windowInfo, bool closeWindow ) :
-            base( windowInfo )
+            base( windowInfo, closeWindow )
         {
             if ( null == button )
                 throw new ArgumentNullException( "button" );
 
             this.button = button;
-
-            this.closeWindow = closeWindow;
         }
 
         #endregion // Constructor
@@ -99,21 +139,6 @@
             get
             {
                 return this.button;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the window should be closed before the click event was fired.
-        /// </summary>
-        public bool CloseWindow
-        {
-            get
-            {
-                return this.closeWindow;
-            }
-            set
-            {
-                this.closeWindow = value;
             }
         }
 
@@ -183,6 +208,28 @@
 
 		#endregion // CloseReason
 
+		#region ClosingClick
+
+		private DesktopAlertClickEventArgsBase closingClick;
+
+		/// <summary>
+		/// Returns the event args of the button or link click that is closing the window, or null
+		/// if the window is not being closed by a click.
+		/// </summary>
+		public DesktopAlertClickEventArgsBase ClosingClick
+		{
+			get
+			{
+				return this.closingClick;
+			}
+			internal set
+			{
+				this.closingClick = value;
+			}
+		}
+
+		#endregion // ClosingClick
+
 		#endregion // Properties
 	}
 
@@ -201,6 +248,64 @@
             : base( windowInfo )
         {
         }
+
+        #region SetCloseDetails
+
+        /// <summary>
+        /// Called by the event manager with what it learned from the closing event.
+        /// </summary>
+        internal void SetCloseDetails( DesktopAlertCloseReason closeReason, DesktopAlertClickEventArgsBase closingClick )
+        {
+            this.hasCloseReason = true;
+            this.closeReason = closeReason;
+            this.closingClick = closingClick;
+        }
+
+        #endregion // SetCloseDetails
+
+        #region Properties
+
+        private bool hasCloseReason;
+        private DesktopAlertCloseReason closeReason;
+        private DesktopAlertClickEventArgsBase closingClick;
+
+        /// <summary>
+        /// Returns whether CloseReason is known. It is false if the window was closed without
+        /// a closing event.
+        /// </summary>
+        public bool HasCloseReason
+        {
+            get
+            {
+                return this.hasCloseReason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason that was given to the closing event. Only meaningful if
+        /// HasCloseReason is true.
+        /// </summary>
+        public DesktopAlertCloseReason CloseReason
+        {
+            get
+            {
+                return this.closeReason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event args of the button or link click that closed the window, or null
+        /// if no click did or there was no closing event.
+        /// </summary>
+        public DesktopAlertClickEventArgsBase ClosingClick
+        {
+            get
+            {
+                return this.closingClick;
+            }
+        }
+
+        #endregion // Properties
     }
 
 	#endregion // DesktopAlertClosedEventArgs Class
@@ -255,14 +360,12 @@
 	#region DesktopAlertLinkClickedEventArgs Class
 
     /// <exclude />
-    public class DesktopAlertLinkClickedEventArgs : DesktopAlertEventArgsBase
+    public class DesktopAlertLinkClickedEventArgs : DesktopAlertClickEventArgsBase
     {
         #region Data
 
         private DesktopAlertLinkType linkType;
         private Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs linkClickedArgs;
-
-        private bool closeWindow = true;
 
         #endregion // Data
 
@@ -275,13 +378,11 @@
         /// <param name="linkClickedArgs">Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs class contains more information about the clicked link.</param>
         /// <param name="linkType">DesktopAlertLinkType class identifies the link element that was clicked.</param>
         /// <param name="closeWindow">Whether the window should be closed before firing this event.</param>
-        public DesktopAlertLinkClickedEventArgs( UltraDesktopAlertWindowInfo windowInfo, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs linkClickedArgs, DesktopAlertLinkType linkType, bool closeWindow ) : base( windowInfo )
+        public DesktopAlertLinkClickedEventArgs( UltraDesktopAlertWindowInfo windowInfo, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs linkClickedArgs, DesktopAlertLinkType linkType, bool closeWindow ) : base( windowInfo, closeWindow )
         {
             // Neither linkClickedArgs nor linkType is checked, so LinkClickedArgs can be null.
             this.linkType = linkType;
             this.linkClickedArgs = linkClickedArgs;
-            
-            this.closeWindow = closeWindow;
         }
 
         #endregion // Constructor
@@ -317,21 +418,6 @@
         }
 
         #endregion // LinkClickedArgs
-
-        /// <summary>
-        /// Gets or sets whether the window should be closed before firing this event.
-        /// </summary>
-        public bool CloseWindow
-        {
-            get
-            {
-                return this.closeWindow;
-            }
-            set
-            {
-                this.closeWindow = value;
-            }
-        }
 
         #endregion // Properties
     }
@@ -361,6 +447,24 @@
 
 		private UltraDesktopAlert desktopAlert;
 
+		/// <summary>
+		/// What is known about the closing of one alert window.
+		/// </summary>
+		private class WindowCloseState
+		{
+			// The click that is closing the window, if any.
+			internal DesktopAlertClickEventArgsBase Click;
+
+			// Set once a closing event went through without being cancelled.
+			internal bool IsClosing;
+			internal DesktopAlertCloseReason CloseReason;
+		}
+
+		// Weak, so that a window which never reports being closed is not kept alive.
+		//
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<UltraDesktopAlertWindowInfo, WindowCloseState> closeStates =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<UltraDesktopAlertWindowInfo, WindowCloseState>( );
+
 		#endregion Data
 
 		#region CONSTRUCTOR
@@ -391,15 +495,18 @@
 			switch ( eventId )
 			{
 				case DesktopAlertEventIds.AlertButtonClicked:
-					this.desktopAlert.OnAlertButtonClicked( e as AlertButtonClickedEventArgs );
+					AlertButtonClickedEventArgs buttonArgs = e as AlertButtonClickedEventArgs;
+					WindowCloseState buttonState = this.BeginClick( buttonArgs );
+					this.desktopAlert.OnAlertButtonClicked( buttonArgs );
+					this.EndClick( buttonArgs, buttonState );
 					break;
 
 				case DesktopAlertEventIds.AlertWindowClosing:
-					this.desktopAlert.OnDesktopAlertClosing( e as DesktopAlertClosingEventArgs );
+					this.FireClosing( e as DesktopAlertClosingEventArgs );
 					break;
 
 				case DesktopAlertEventIds.AlertWindowClosed:
-					this.desktopAlert.OnDesktopAlertClosed( e as DesktopAlertClosedEventArgs );
+					this.FireClosed( e as DesktopAlertClosedEventArgs );
 					break;
 
 				case DesktopAlertEventIds.DropDownButtonClicked:
@@ -407,12 +514,80 @@
 					break;
 
 				case DesktopAlertEventIds.DesktopAlertLinkClicked:
-					this.desktopAlert.OnDesktopAlertLinkClicked( e as DesktopAlertLinkClickedEventArgs );
+					DesktopAlertLinkClickedEventArgs linkArgs = e as DesktopAlertLinkClickedEventArgs;
+					WindowCloseState linkState = this.BeginClick( linkArgs );
+					this.desktopAlert.OnDesktopAlertLinkClicked( linkArgs );
+					this.EndClick( linkArgs, linkState );
 					break;
 			}
 		}
 
 		#endregion // FIRE EVENT
+
+		#region Close Tracking
+
+		/// <summary>
+		/// Records the click before its event is raised, since a handler may close the window itself.
+		/// </summary>
+		private WindowCloseState BeginClick( DesktopAlertClickEventArgsBase e )
+		{
+			if ( null == e )
+				return null;
+
+			WindowCloseState state = this.closeStates.GetOrCreateValue( e.WindowInfo );
+
+			// A click on a window that is already closing is not the cause of the close.
+			if ( !state.IsClosing )
+				state.Click = e;
+
+			return state;
+		}
+
+		/// <summary>
+		/// Keeps the click only if the handlers left the window to be closed by it.
+		/// </summary>
+		private void EndClick( DesktopAlertClickEventArgsBase e, WindowCloseState state )
+		{
+			if ( null != state && !state.IsClosing )
+				state.Click = e.CloseWindow ? e : null;
+		}
+
+		private void FireClosing( DesktopAlertClosingEventArgs e )
+		{
+			if ( null == e )
+			{
+				this.desktopAlert.OnDesktopAlertClosing( e );
+				return;
+			}
+
+			WindowCloseState state = this.closeStates.GetOrCreateValue( e.WindowInfo );
+			e.ClosingClick = state.Click;
+
+			this.desktopAlert.OnDesktopAlertClosing( e );
+
+			state.IsClosing = !e.Cancel;
+			state.CloseReason = e.CloseReason;
+
+			// The window stays open, so a later close has nothing to do with this click.
+			if ( e.Cancel )
+				state.Click = null;
+		}
+
+		private void FireClosed( DesktopAlertClosedEventArgs e )
+		{
+			WindowCloseState state;
+			if ( null != e && this.closeStates.TryGetValue( e.WindowInfo, out state ) )
+			{
+				this.closeStates.Remove( e.WindowInfo );
+
+				if ( state.IsClosing )
+					e.SetCloseDetails( state.CloseReason, state.Click );
+			}
+
+			this.desktopAlert.OnDesktopAlertClosed( e );
+		}
+
+		#endregion // Close Tracking
 	}
 
 	#endregion // UltraDesktopAlertEventManager Class
